Binding shared parameters gives the caller only a true or false result, and true can hide requests that were not honoured. A parameter that already exists with another type, with the other instance/type kind, without any binding, or whose extra categories are refused is passed over silently. When the result is false, nothing says which parameter stopped the work. Callers should optionally be able to learn, for each affected parameter, its name and a readable reason, so they can warn the user. Calls that do not ask for this must behave and return exactly as today.

BindingSharedParameters answers with one boolean, and that boolean is coarser than the work it summarises. The method handles each requested name separately, and several paths leave a request unmet without affecting the result. The comment after the loop says as much: success is reached once every key has been bound or skipped without a failed insert. Skipped is the word that matters, because a caller reading true has no means of telling a skipped name from a bound one.

There are four quiet cases on the path for names that already exist. The existing definition can have a different parameter type and be kept because bdelExist is off. It can have no entry in the binding map, in which case t1 is null and the code breaks out at once. Its binding can be of the other kind, instance where type was asked for or the reverse, and nothing compares that with binstbind. Finally, extending the categories can fail: blrst takes the result of ReInsert and then Insert, and the loop simply moves on.

The two loud cases are only slightly better. When the shared parameter file cannot be opened, or when both Insert and ReInsert refuse a new definition, the method returns bok, which is still false at that point. The caller knows something failed but not which name it was, nor which of the two reasons applied.

I want to keep the boolean exactly as it is. Turning a kept type mismatch into false would be a change of contract, and some callers probably rely on repeat runs over an already prepared document succeeding. So the extra information has to travel beside the result, and only when someone asks for it. An optional last argument does that: existing calls compile unchanged, pass nothing, and take the same path as before.

For the shape of that argument I prefer a callback, onIssue, taking the parameter name and a reason. A dictionary from name to reason looks tempting, but one parameter can have two problems at once, for example a different type and a different binding kind, and a dictionary would have to drop one or grow a nested list. With a callback the caller chooses: collect into a list, show the first, or count. An out parameter is not an option, since it cannot be optional and would break every present call.

The reasons become an enum, SharedParameterIssue, nested beside the method. Six values cover the six places: TypeMismatch, NotBound, BindingKindMismatch, CategoriesRejected, DefinitionFileUnavailable and BindingRejected. A caller can branch on these safely, which it could not do with loose text. Each value also carries a Description attribute, so a dialog has a sentence ready, and the enum comment points at GetDescription as the way to read it.

Take a document where a parameter named Mark exists as an integer with an instance binding on walls, and a call that asks for Mark as text, on walls, with bdelExist false. Under the present lines the type difference is noticed but leads nowhere: t1 is not null, walls is already among the categories, the loop continues past it, and the method goes on to the next key. If Mark is the only key the caller gets true and believes it has a text parameter. Under the new lines onIssue is invoked once with Mark and TypeMismatch, and the result is still true. With bdelExist true the old binding is removed and the code breaks out before the report, which is right, because the request is then carried out with a fresh definition.

Categories need a little more care. Each missing category is inserted into the same cats set and the same t1 is sent again, so every attempt carries all the categories added so far. A refusal followed by a later acceptance therefore means that the whole set got in. Reporting inside the loop would raise false alarms there, and would repeat the same name for each refused category. I keep the latest outcome in catsApplied and report once after the loop if it is false. The flag starts as true for each existing parameter, so one whose categories are all present already reports nothing. I do not reuse blrst for this, since it outlives the key and may hold a result from an earlier one.

As a second example, suppose a parameter is bound to walls, the call asks for walls and doors, and both ReInsert and Insert return false for doors. Today blrst ends up false, is never read, and the loop finishes with no sign of trouble. With the change catsApplied is false after the loop and the caller hears CategoriesRejected once for that name. The comment that says blrst is not checked there stops being accurate, so it has to be reworded along with the code.

The binding kind test compares t1 being an InstanceBinding with binstbind. It only reports; I do not convert the binding, because that would alter documents for callers who never asked for it. It also sits after the null check, so an unbound definition gives NotBound alone, or TypeMismatch followed by NotBound when its type differs as well. On the two failing returns the report comes just before the return, and names after that one are never attempted or reported. The parameter documentation should state that, so nobody reads their absence as success.

The callback runs while the binding is still in progress, so a caller should just record what it receives and act afterwards. If it throws, the exception leaves the method like any other; the comment at the top says a finally block restores the shared parameter file on every exit path, so that case should be covered too.

Tests need a Revit document, so they probably have to run inside the host. They should pin the integer and text case with bdelExist both off and on, an instance binding requested as type, and a fully matching parameter that yields no report. Each should also run without the callback and give the same boolean and the same bindings. A further check worth having is that every enum value yields a non-empty description, since a value added later without one would leave a blank warning.

@@ -22,6 +22,48 @@
 {
     public static partial class CommFuncHelper
     {
+        /// <summary>
+        /// Reasons why BindingSharedParameters did not apply a requested parameter as asked.
+        /// The text of a reason can be read with GetDescription.
+        /// </summary>
+        public enum SharedParameterIssue
+        {
+            /// <summary>
+            /// The name exists with another parameter type, and that definition was kept.
+            /// </summary>
+            [Description("The parameter already exists with a different type")]
+            TypeMismatch,
+
+            /// <summary>
+            /// The name exists but has no category binding, so it was skipped.
+            /// </summary>
+            [Description("The parameter already exists but has no category binding")]
+            NotBound,
+
+            /// <summary>
+            /// The name is bound by instance where type was asked for, or the reverse.
+            /// </summary>
+            [Description("The parameter is already bound with the other kind (instance or type)")]
+            BindingKindMismatch,
+
+            /// <summary>
+            /// The existing binding could not be extended with the missing categories.
+            /// </summary>
+            [Description("The missing categories could not be added to the existing parameter")]
+            CategoriesRejected,
+
+            /// <summary>
+            /// The shared parameter file could not be opened; the method returns false.
+            /// </summary>
+            [Description("The shared parameter file could not be opened")]
+            DefinitionFileUnavailable,
+
+            /// <summary>
+            /// The new definition could not be bound; the method returns false.
+            /// </summary>
+            [Description("The new parameter could not be bound to the categories")]
+            BindingRejected
+        }
 
         /// <summary>
         /// 绑定共享参数
@@ -34,11 +76,16 @@
         /// <param name="pGroup">用于族的参数分组，在族编辑器的类型参数</param>
         /// <param name="binstbind">类型绑定或实例绑定，默认是类型绑定</param>
         /// <param name="bdelExist">删除已有的，先创建临时共享参数的话，可以使用已有的绑定</param>
+        /// <param name="onIssue">
+        /// 可选，报告未按要求生效的参数名称及原因，同一参数可能报告多次。
+        /// 返回 false 时，最后报告的参数之后的参数不再处理，也不会报告
+        /// </param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool BindingSharedParameters(Transaction ts, Document doc, string groupName,
             Dictionary<string, ParameterType> paras, List<Category> catlist, BuiltInParameterGroup pGroup,
-            bool binstbind = true, bool bdelExist = false)
+            bool binstbind = true, bool bdelExist = false,
+            Action<string, SharedParameterIssue> onIssue = null)
         {
             bool bok = false;
             // Saved so the finally block can restore the user's shared parameter file on every
@@ -122,14 +169,24 @@
                                         //2.跳出循环，使用新参数再次绑定
                                         break;
                                     }
+                                    // The types differ and bdelExist is off, so the existing
+                                    // definition and its type are kept.
+                                    onIssue?.Invoke(item.Key, SharedParameterIssue.TypeMismatch);
                                 }
                                 // A definition with no binding in the map, such as one found only
                                 // through FamilyManager, leaves isalready true, so the key is
                                 // skipped and nothing is created for it.
                                 if (t1 == null)
+                                {
+                                    onIssue?.Invoke(item.Key, SharedParameterIssue.NotBound);
                                     break;
+                                }
+                                // An existing binding is not switched between instance and type.
+                                if ((t1 is InstanceBinding) != binstbind)
+                                    onIssue?.Invoke(item.Key, SharedParameterIssue.BindingKindMismatch);
                                 //存在相同的参数了
                                 var cats = t1.Categories;
+                                bool catsApplied = true;
                                 foreach (var citem in catlist)
                                 {
                                     if (cats.Contains(citem))
@@ -137,13 +194,17 @@
 
                                     // Each missing category is added and the binding is committed
                                     // at once. ReInsert updates the entry, and Insert is the
-                                    // fallback. blrst is not checked here, so a failed update does
-                                    // not stop the method.
+                                    // fallback. A failed update does not stop the method. Every
+                                    // attempt sends all categories added so far, so the last
+                                    // result stands for the whole set.
                                     cats.Insert(citem);
                                     blrst = bm.ReInsert(_defi, t1);
                                     if (!blrst)
                                         blrst = bm.Insert(_defi, t1);
+                                    catsApplied = blrst;
                                 }
+                                if (!catsApplied)
+                                    onIssue?.Invoke(item.Key, SharedParameterIssue.CategoriesRejected);
                                 break;
                             }
                         }
@@ -166,7 +227,10 @@
                         defintionFile = app.OpenSharedParameterFile();
 
                         if (defintionFile == null)
+                        {
+                            onIssue?.Invoke(item.Key, SharedParameterIssue.DefinitionFileUnavailable);
                             return bok;
+                        }
 
                         // The group is created on first use, so later keys in the same call reuse
                         // it.
@@ -189,6 +253,7 @@
                             blrst = bm.ReInsert(defini, binding);//使用重新插入，来执行
                         if (!blrst)
                         {
+                            onIssue?.Invoke(item.Key, SharedParameterIssue.BindingRejected);
                             return bok;
                         }
                     }
